Classes derived from ImagingComponentFactoryWrapper have no single point at which to observe or replace the bitmaps the factory hands out. IBitmap results come back from six separate methods, so a derived class that wants to wrap or account for every new bitmap must override all six and keep them in step. Let a derived class handle them in one place, and let it tell whether a bitmap was freshly allocated, built from a caller's buffer, or converted from an HBITMAP or HICON. Unless a derived class opts in, callers must get exactly the objects they get today.

The wrapper exists so that a derived class can change part of the factory while the rest forwards to InnerRef. That works well when the interest is one call. It works badly when the interest is one kind of result, because a bitmap can leave through four CreateBitmap overloads, CreateBitmapFromHBitmap and CreateBitmapFromHIcon, and each of them returns the inner result directly. The header comment even states that there is no wrapping of returned objects.

The weakness is in how such a derived class has to be written. To see every bitmap it overrides six methods, two of them unsafe with a pointer, a stride and a size, only to call base and do the same thing with each result. If it forgets an overload that takes BitmapAllocationOptions, nothing fails to compile; bitmaps made that way simply slip past. PdnImagingFactory derives from this class, and so does a type in its SolidColorTransformedBitmapDisposal part, so the class really is used as a base and the extension point has a natural home here.

I want one protected virtual method, OnBitmapCreated, that all six methods call with the inner result and whose return value they pass to the caller. The base version returns its argument. That keeps the wrapper's forwarding character: arguments still go to the inner factory unchanged, and only the way out gains a step that does nothing by default.

The alternative the code itself suggests is to route the overloads through each other, so that overriding one covers several. I reject that because it changes which inner method is called. CreateBitmap without options would have to invent a BitmapAllocationOptions value, and the inner factory may well treat that differently from its shorter overload. An event is another possibility, but an event is meant for observing, whereas a derived class that wants to hand out its own IBitmap needs to return a replacement.

A hook that receives only the bitmap would lose something an override of the individual methods has today, namely knowing which call it is in. Someone counting fresh allocations would not want icon conversions mixed in, and would be pushed back to overriding methods one at a time. So I pass a small nested enum, BitmapOrigin, with Allocated, Buffer, HBitmap and HIcon. Both overloads without a pointer report Allocated, and both overloads with one report Buffer. I leave the options out of the hook, because whoever cares about them can still override the two overloads that take them.

Take CreateBitmap(800, 600, pixelFormat), where the inner factory returns some object B. Under the present lines the caller receives B. Under the new lines B goes to OnBitmapCreated with BitmapOrigin.Allocated, the base method returns it, and the caller still receives B, the same reference. Now take a derived class that overrides the hook to return a wrapper W for icons only. CreateBitmapFromHIcon(hIcon) gives B today and W afterwards, while the 800 by 600 call still gives B, because its origin is Allocated.

Ownership is the point that needs care. Once the inner factory has returned, the only reference the wrapper holds is the one it passes to the hook. If an override returns something else, or throws, nothing in the six methods releases the original. I could catch and dispose in the base class, but then an override that has already stored or released the bitmap would have it released a second time. It is simpler to say in the comment that the override takes over the bitmap it receives, and leave the decision there.

Recursion is the other trap. An override that calls CreateBitmap on itself to build a replacement lands in the hook again and may never stop. The way out is to create the extra bitmap through InnerRef, which the comment should say. A related case is a derived class that overrides one of the six without calling base: its result does not reach the hook, which is right, since it has taken over that call entirely. Whether the existing derived classes do this still has to be checked, but with the default hook it makes no difference to what they return.

The file header has to change along with this. Its claim that every method returns the inner result as is, with no wrapping, is no longer the whole story for bitmaps, so it should name the exception and say that the default leaves the result alone. Nothing public is added, as both the enum and the hook are protected, and the six signatures stay as they are, so calls through IImagingComponentFactory are unaffected.

A test should use a fake inner factory that returns a distinct object from each of the six methods. With the plain wrapper, each call should return that very reference. With a derived class that records origins, the six calls should yield Allocated twice, Buffer twice, then HBitmap and HIcon, with exactly one hook call each. A last case should have the override return a substitute and check that the caller receives it.

@@ -1,10 +1,12 @@
 /*
  * Implements the imaging component factory interface by forwarding each call to a wrapped factory
  * of the same interface, reached through InnerRef from the base wrapper class. Each method passes
- * its arguments on unchanged and returns the inner result as is, with no extra state or checks and
- * no wrapping of returned objects. Every member is virtual, so a derived class can override a
- * single factory call while the rest still pass straight through. Beyond constructing the wrapper
- * with the factory to delegate to, no call order is required.
+ * its arguments on unchanged and returns the inner result as is, with no extra state or checks.
+ * The one exception is the methods that return an IBitmap: they hand the inner result to
+ * OnBitmapCreated first, which gives it back untouched unless a derived class overrides it. Every
+ * factory method is virtual, so a derived class can override a single factory call while the rest
+ * still pass straight through. Beyond constructing the wrapper with the factory to delegate to, no
+ * call order is required.
  */
 using System.IO;
 using PaintDotNet.ComponentModel;
@@ -30,12 +32,14 @@
     {
         // An in parameter is itself a readonly reference, so passing it without the in modifier
         // still binds by reference to the matching in parameter of the inner method.
-        return InnerRef.CreateBitmap(width, height, pixelFormat);
+        IBitmap bitmap = InnerRef.CreateBitmap(width, height, pixelFormat);
+        return OnBitmapCreated(bitmap, BitmapOrigin.Allocated);
     }
 
     public virtual IBitmap CreateBitmap(int width, int height, in PixelFormat pixelFormat, BitmapAllocationOptions options)
     {
-        return InnerRef.CreateBitmap(width, height, pixelFormat, options);
+        IBitmap bitmap = InnerRef.CreateBitmap(width, height, pixelFormat, options);
+        return OnBitmapCreated(bitmap, BitmapOrigin.Allocated);
     }
 
     /// <summary>
@@ -44,12 +48,14 @@
     /// </summary>
     public virtual unsafe IBitmap CreateBitmap(int width, int height, in PixelFormat pixelFormat, void* pBuffer, int bufferStride, nuint bufferSize)
     {
-        return InnerRef.CreateBitmap(width, height, pixelFormat, pBuffer, bufferStride, bufferSize);
+        IBitmap bitmap = InnerRef.CreateBitmap(width, height, pixelFormat, pBuffer, bufferStride, bufferSize);
+        return OnBitmapCreated(bitmap, BitmapOrigin.Buffer);
     }
 
     public virtual unsafe IBitmap CreateBitmap(int width, int height, in PixelFormat pixelFormat, void* pBuffer, int bufferStride, nuint bufferSize, BitmapAllocationOptions options)
     {
-        return InnerRef.CreateBitmap(width, height, pixelFormat, pBuffer, bufferStride, bufferSize, options);
+        IBitmap bitmap = InnerRef.CreateBitmap(width, height, pixelFormat, pBuffer, bufferStride, bufferSize, options);
+        return OnBitmapCreated(bitmap, BitmapOrigin.Buffer);
     }
 
     public virtual IBitmapSource CreateBitmapClipper(IBitmapSource source, RectInt32 rect)
@@ -68,12 +74,14 @@
     /// </summary>
     public virtual IBitmap CreateBitmapFromHBitmap(nint hBitmap, nint hPalette, BitmapAlphaChannelOption option)
     {
-        return InnerRef.CreateBitmapFromHBitmap(hBitmap, hPalette, option);
+        IBitmap bitmap = InnerRef.CreateBitmapFromHBitmap(hBitmap, hPalette, option);
+        return OnBitmapCreated(bitmap, BitmapOrigin.HBitmap);
     }
 
     public virtual IBitmap CreateBitmapFromHIcon(nint hIcon)
     {
-        return InnerRef.CreateBitmapFromHIcon(hIcon);
+        IBitmap bitmap = InnerRef.CreateBitmapFromHIcon(hIcon);
+        return OnBitmapCreated(bitmap, BitmapOrigin.HIcon);
     }
 
     public virtual IBitmapSource CreateBitmapScaler(IBitmapSource source, int dstWidth, int dstHeight, BitmapInterpolationMode mode)
@@ -294,4 +302,33 @@
     {
         return InnerRef.CreateQueryWriterFromBlockWriter(blockWriter);
     }
+
+    /// <summary>
+    /// Tells OnBitmapCreated which kind of factory call produced the bitmap.
+    /// </summary>
+    protected enum BitmapOrigin
+    {
+        // CreateBitmap without a source buffer
+        Allocated,
+
+        // CreateBitmap with a source buffer
+        Buffer,
+
+        // CreateBitmapFromHBitmap
+        HBitmap,
+
+        // CreateBitmapFromHIcon
+        HIcon
+    }
+
+    /// <summary>
+    /// Receives every IBitmap the inner factory creates, and whatever it returns goes to the caller.
+    /// An override takes over the bitmap it is given: if it returns another object or throws, nothing
+    /// here releases the original. An override that needs a further bitmap should create it through
+    /// InnerRef, since the methods of this class would call back into it.
+    /// </summary>
+    protected virtual IBitmap OnBitmapCreated(IBitmap bitmap, BitmapOrigin origin)
+    {
+        return bitmap;
+    }
 }
